An encrypted password is tied to the exact login it was stored with. The entropy mixes in the login, so once a user changes the login in settings, the saved password can no longer be decrypted. It silently comes back as null, and the user has to type the password again.

We need a way to carry an already-stored password over to a new login on the same machine and user. It should return a value that decrypts under the new login, and return null when the old value cannot be read. The stored format must not change.

Today the class has two public entry points, `Encrypt` and `Decrypt`. Both build their entropy from the same expression: the fixed prefix, the login, `Environment.MachineName` and `Environment.UserName`. That string goes through `GetEntropy` and is passed to `ProtectedData` with `DataProtectionScope.CurrentUser`. Because the login is part of the entropy, a value protected under one login only unprotects under exactly the same login string. The summary on `Decrypt` already admits the consequence: a wrong login and corrupt data both come back as null and cannot be told apart.

The settings code probably encrypts the password together with the login and decrypts it again with the login it holds at that moment. That means a user who edits the login field is left with a stored value that `Decrypt` rejects.

Here is an example. Suppose the stored value came from `Encrypt("admin", "secret")`. Calling `Decrypt("manager", value)` hashes a different entropy string, `Unprotect` throws, the catch swallows it, and the result is null. The password is effectively lost, even though the machine and the Windows user are unchanged and the old login is still known at the moment of the change.

What is missing is a way to move a stored value from one login to another. I do not want to relax the binding by dropping the login from the entropy. That would change what existing saved values need in order to decrypt, and every value already on disk would stop working. The stored format has to stay exactly as it is.

So the right shape is a re-protect operation, a new public `ChangeLogin(OldLogin, NewLogin, EncryptedPassword)`. It decrypts with the old login through the existing `Decrypt` and protects the plain text again through the existing `Encrypt` under the new login. Reusing those two keeps every rule they already enforce: empty inputs give null, bad Base64 gives null, a failed unprotect gives null, and an empty password is never encrypted. Writing a third copy of the Base64 and `ProtectedData` handling would only invite drift.

The entropy expression is already duplicated character for character in `Encrypt` and `Decrypt`. With a third operation that depends on the same binding, I move it into one private helper, `GetLoginEntropy(Login)`, which calls the existing `GetEntropy`. Both current call sites then use it. The bytes produced are identical, so values stored before still decrypt. I move the explanation of what the entropy mixes into the helper. The comment in `Encrypt` keeps its wording, which stays true. The `Decrypt` summary gains a sentence saying that a value stored under one login fails once the login changes and has to be carried over first.

Edge cases:
- An empty `NewLogin` returns null straight away. `Encrypt` would return null anyway, but checking first avoids a pointless unprotect.
- An old login that cannot decrypt the value gives null, the same as `Decrypt`, so callers can fall back to asking for the password.
- When the two logins are equal under ordinal comparison, the entropy is identical. I return the stored value unchanged rather than producing a fresh ciphertext, but only after checking that it actually decrypts. That way null means "unusable" in both branches.
- The comparison is ordinal on purpose: "Admin" and "admin" hash to different entropy, so they must count as different logins.
- If `Decrypt` ever yields an empty string from a value made elsewhere, `Encrypt` returns null. That is consistent with `Encrypt` refusing empty passwords.

For the example, `ChangeLogin("admin", "manager", value)` first gets "secret" from `Decrypt("admin", value)`. It then returns `Encrypt("manager", "secret")`, a new Base64 string. `Decrypt("manager", thatString)` gives "secret", and `Decrypt("admin", thatString)` now gives null. `ChangeLogin("nobody", "manager", value)` returns null because the first decrypt fails. Existing calls such as `Encrypt(iikoLogin, iikoPassword)` followed by `Decrypt(iikoLogin, encpass)` behave exactly as before.

Tests should pin down four things:
- a round trip through `ChangeLogin` decrypts under the new login and no longer under the old one;
- a wrong old login yields null;
- equal logins return the very same string when it is valid, and null when it is not;
- values produced before the helper refactor still decrypt, which shows the entropy bytes did not change.

These tests need to run as a real Windows user because of the `CurrentUser` scope.

@@ -24,13 +24,14 @@
             // The password is protected for the current Windows user, and the entropy mixes the
             // login, machine name and user name, so decryption succeeds only with the same login,
             // on the same machine, under the same user.
-            byte[] entropy = GetEntropy("LormeDor" + Login + Environment.MachineName + Environment.UserName);
+            byte[] entropy = GetLoginEntropy(Login);
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), entropy, DataProtectionScope.CurrentUser));
         }
 
         /// <summary>
         /// Returns null for empty input, invalid Base64 or a failed unprotect, so a wrong login
-        /// cannot be told apart from corrupt data.
+        /// cannot be told apart from corrupt data. A value stored under one login fails here once the
+        /// login changes; carry it over to the new login with ChangeLogin first.
         /// </summary>
         public static string Decrypt(string Login, string Password)  // дешифрует пароль
         {
@@ -53,7 +54,7 @@
             {
                 return null;
             }
-            byte[] entropy = GetEntropy("LormeDor" + Login + Environment.MachineName + Environment.UserName);
+            byte[] entropy = GetLoginEntropy(Login);
             try
             {
                 decrypted = ProtectedData.Unprotect(base64decoded, entropy, DataProtectionScope.CurrentUser);
@@ -65,6 +66,37 @@
             return Encoding.UTF8.GetString(decrypted);
         }
 
+        /// <summary>
+        /// Re-protects a password stored for OldLogin so that it decrypts with NewLogin on the same machine
+        /// under the same user. Returns null when NewLogin is empty or the stored value cannot be decrypted
+        /// with OldLogin, so callers should ask for the password again in that case.
+        /// </summary>
+        public static string ChangeLogin(string OldLogin, string NewLogin, string EncryptedPassword) // перешифровывает пароль под новый логин
+        {
+            if (string.IsNullOrEmpty(NewLogin))
+            {
+                return null;
+            }
+            if (string.Equals(OldLogin, NewLogin, StringComparison.Ordinal))
+            {
+                // The same login gives the same entropy, so a valid stored value stays usable as it is.
+                return Decrypt(OldLogin, EncryptedPassword) == null ? null : EncryptedPassword;
+            }
+            string plain = Decrypt(OldLogin, EncryptedPassword);
+            if (plain == null)
+            {
+                return null;
+            }
+            return Encrypt(NewLogin, plain);
+        }
+
+        private static byte[] GetLoginEntropy(string Login)
+        {
+            // The entropy mixes the login, machine name and user name, so a protected value can be
+            // unprotected only with the same login, on the same machine, under the same user.
+            return GetEntropy("LormeDor" + Login + Environment.MachineName + Environment.UserName);
+        }
+
         private static byte[] GetEntropy(string EntropyString)
         {
 
